When two outlined objects overlap on screen, their rings merge into a single outline around the combined shape. The nearer object's ring is cut away wherever it crosses the body of the farther one, even if one is a win and the other a loss. In a pile of valuables or a cluster of revealed cosmetics, it is then hard to tell which object a color belongs to.

Each outlined object should keep its own complete ring, with nearer objects layered over farther ones. Ring colors and widths should stay as they are, and an object outlined in two colors should still show the same one.

The trouble is in the order in which RecordOutline paints. It walks the bands from faintest to strongest, and inside each band it walks the five thickness levels, drawing every batch's parts for that level. Only after all of that does it reset the viewport and draw the erase material over every bucket of every batch. Erasing is one global step at the end, so it knows nothing about which silhouette belongs to which ring.

That global step is what merges the outlines. A ring pixel survives only if it lies outside every silhouette in the pass, not just outside its own object. Where a near object stands in front of a far one, the part of the near ring that falls on the far body lies inside the far silhouette and is cleared. What remains is a contour around the union of the two shapes, with no edge between them.

Take a win valuable at 5 units and a loss valuable at 12 units, partly behind it. In CollectItemParts the scale for the first is 4/5, or .8, which times five gives 4 and so level 3. For the second it is 4/12, about .33, which rounds to 2 and gives level 1. At a screenScale of 1 the near innermost radius is 4 times .8, or 3.2 pixels. Under the present lines those green pixels are painted across the red object's body and then wiped by the erase of the level 1 bucket. Under the new lines the loss object is painted and erased first, the win object comes second, and its green edge stays on top of the red object's body.

The present data layout cannot express that order. Parts is an array of renderer lists indexed by distance level, so once a renderer is added, the item it came from is forgotten. Two objects of the same color at the same level share one list and cannot be separated afterwards. The item therefore has to become something the batch remembers, with its distance, its level and its own parts.

A cheaper option would be to keep the buckets and move the erase inside the thickness loop, finishing level 0 before level 1 and so on. That would fix the example above, because the two objects sit on different levels. It would do nothing for two objects at 5 and 5.2 units, which both land on level 3, and a pile of valuables close together is exactly where separate edges matter most. Ordering per item handles both cases with the same loop, so I prefer it.

So each batch holds a list of items, and CollectItemParts opens one item per call and fills its parts. RecordOutline gathers the items of all visible batches, orders them from far to near, and for each one paints its three bands and then erases only its own silhouette before moving on. The erase for a near item also clears any far ring that runs into its body, which is right, since the near body covers it. No later step clears a near ring on account of a far body.

Ties need care. The same object can probably be collected twice, for instance as a gambled valuable and again as a magnet item, and both entries then have the same distance. Today the batch that comes later in the array paints last within each band, so its color shows. List.Sort does not promise to keep equal elements in order, so the color could change from frame to frame. I use a small insertion step instead: an item moves ahead only of items that are strictly nearer than it is. Equal distances keep array order, and the later batch still paints over the earlier one at identical offsets.

The widths do not change. The level calculation stays, the radius formula stays, and distanceScale is still the level plus one over ThicknessCount, only read from the item now. An object at 10 units has a scale of .4, lands on level 1 and gets an innermost radius of 1.6 pixels at a screenScale of 1 under the depth-tested rings, before and after. The through-walls minimum of 2 plus half a pixel per outer band is applied in the same place.

One visible side effect follows from the layering. At present all the faint outer bands are painted before any strong inner band, so where two rings touch, the strong one wins. With whole items painted in turn, the faint halo of the near object replaces the strong edge of the far one in a strip about as wide as the outer bands, which step by 1.25 pixels each at full scale. That is a fair price for a clear front and back, and it is what makes the near ring read as the one on top.

Ordering uses the distance between the camera and the item's transform, the same number that picks the level. For large or oddly pivoted objects that is only an approximation of which surface is in front. If two depth-tested objects are ranked the wrong way round, the depth test should still hide the wrong ring on the front body, and the front ring is lost across the overlap, much as it is now. For rings drawn through walls a wrong rank puts the far edge on top. Measuring bounds instead would add cost and still fail for interlocking shapes, so I leave it.

An item can turn out to have no drawable parts, for example when all of its renderers are off-screen. The item is opened before that is known, so HasParts has to ask whether any item holds a part, not merely whether the list is non-empty. OrderItems skips the empty ones for the same reason. Otherwise a frame with nothing to show would count as having something to draw.

The number of mesh draws per item stays the same: one for each distinct offset, band and submesh, plus the erase. What grows is the number of viewport changes, because objects that used to share a level shared those too. Ten items on one level need at most 16 offsets times 3 bands times 10, plus 10 for the erases, which is 490 against 49 today. For the handful of objects that are likely outlined at once I consider that acceptable. Since the lists are refilled every frame, each batch keeps its cleared items and reuses them, so a steady scene allocates nothing new.

Nested objects deserve a look in the game. If a collected item is also a child of another outlined object, its renderers appear in both entries, and it may now show its own ring inside the larger one, where the global erase used to remove it. That matches the rule that every outlined object keeps its ring, but whether it looks good on a loaded vehicle has to be checked.

A test should pin the order and the ties. Items at 12, 5 and 8 units spread over two batches should come out as 12, 8, 5. Two items at the same distance in different batches should come out in batch order, and an item without parts should not appear at all. On screen, the case to check is two objects of the same color and level overlapping, where the nearer ring must run unbroken across the farther body, and a single isolated object, which should look exactly as it does now.

@@ -77,6 +77,10 @@
     /// offset draw only once.
     /// </summary>
     private readonly HashSet<Vector2Int> offsets = new();
+    /// <summary>
+    /// Scratch list of the items in the pass being recorded, farthest first; OrderItems refills it.
+    /// </summary>
+    private readonly List<OutlineItem> drawOrder = new();
     /// <summary>
     /// Camera that currently carries the command buffers, or null when nothing is attached.
     /// </summary>
@@ -345,8 +349,8 @@
     }
 
     /// <summary>
-    /// Adds each drawable renderer under the item to one of the batch's five buckets, chosen by
-    /// distance so that nearer items get wider rings.
+    /// Adds the item to the batch together with each drawable renderer under it. The item lands in
+    /// one of five buckets, chosen by distance so that nearer items get wider rings.
     /// </summary>
     private void CollectItemParts(Camera view, Component item, OutlineBatch batch,
         bool throughWalls = false)
@@ -359,7 +363,7 @@
         var scale = view.orthographic
             ? 1f : Mathf.Clamp01(4f / Mathf.Max(1f, distance));
         var level = Mathf.Clamp(Mathf.RoundToInt(scale * 5f), 1, 5) - 1;
-        var parts = batch.Parts[level];
+        var parts = batch.Add(distance, level).Parts;
         item.GetComponentsInChildren(false, renderers);
         foreach (var renderer in renderers)
         {
@@ -386,8 +390,29 @@
     }
 
     /// <summary>
-    /// Records one ring pass: draw shifted silhouettes into a cleared temporary texture, cut out
-    /// the unshifted silhouettes, then blend the texture onto the camera target.
+    /// Fills drawOrder with every item that has parts, farthest first. Items at equal distance keep
+    /// the order of their batches, so an object collected twice shows the later batch's color.
+    /// </summary>
+    private void OrderItems(OutlineBatch[] visibleBatches)
+    {
+        drawOrder.Clear();
+        foreach (var batch in visibleBatches)
+        {
+            foreach (var item in batch.Items)
+            {
+                if (item.Parts.Count == 0) continue;
+                // Only strictly nearer items are passed, which keeps the insertion stable.
+                var index = drawOrder.Count;
+                while (index > 0 && drawOrder[index - 1].Distance < item.Distance) index--;
+                drawOrder.Insert(index, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records one ring pass: for each item from far to near, draw its shifted silhouettes into a
+    /// cleared temporary texture and cut out its unshifted silhouette, then blend the texture onto
+    /// the camera target.
     /// </summary>
     private void RecordOutline(CommandBuffer buffer, Camera view,
         int width, int height, OutlineBatch[] visibleBatches, bool throughWalls)
@@ -410,13 +435,15 @@
 
         // Ring radius grows for outer bands and near items and follows the view's share of the screen.
         var screenScale = (float)height / Mathf.Max(1, Screen.height);
-        for (var band = 0; band < BandOpacities.Length; band++)
-        {
-            for (var thickness = 0; thickness < ThicknessCount; thickness++)
+        // Each item is finished before a nearer one begins, so a nearer ring stays whole where it
+        // crosses the body of a farther item.
+        OrderItems(visibleBatches);
+        foreach (var item in drawOrder)
+        {
+            // The thickness index equals the distance bucket, so nearer items get larger radii.
+            var distanceScale = (item.Thickness + 1f) / ThicknessCount;
+            for (var band = 0; band < BandOpacities.Length; band++)
             {
-                // The thickness index equals the distance bucket, so nearer buckets get larger
-                // radii.
-                var distanceScale = (thickness + 1f) / ThicknessCount;
                 var outerBand = BandOpacities.Length - 1 - band;
                 var minimum = throughWalls ? 2f + .5f * outerBand : 1f;
                 // Example for a view of full screen height (screenScale 1): in the nearest bucket
@@ -425,34 +452,26 @@
                 // minimum of 1, or 2 through walls.
                 var radius = Mathf.Max(minimum,
                     (4f + outerBand * 1.25f) * screenScale * distanceScale);
-                DrawExpanded(buffer, width, height, radius, band, thickness,
-                    visibleBatches, throughWalls);
+                DrawExpanded(buffer, width, height, radius, band, item, throughWalls);
             }
-        }
-
-        // Exact original silhouettes
-        buffer.SetViewport(new Rect(0, 0, width, height));
-        // The erase material is drawn unshifted over every bucket, clearing the inside of the
-        // rings so only the outline band is left.
-        foreach (var batch in visibleBatches)
-            foreach (var bucket in batch.Parts)
-                DrawParts(buffer, bucket, erase, throughWalls);
+
+            // The erase material is drawn unshifted over this item's exact silhouette, clearing the
+            // inside of its ring and any farther ring that runs behind it.
+            buffer.SetViewport(new Rect(0, 0, width, height));
+            DrawParts(buffer, item.Parts, erase, throughWalls);
+        }
         // The temporary texture is released in the same buffer right after the blit.
         buffer.Blit(OutlineTarget, renderTarget, composite, 0);
         buffer.ReleaseTemporaryRT(OutlineTarget);
     }
 
     /// <summary>
-    /// Draws one band at one radius for one bucket across every batch. It moves the viewport origin
-    /// to each rounded offset, so the whole drawing shifts by that many pixels.
+    /// Draws one band at one radius for one item. It moves the viewport origin to each rounded
+    /// offset, so the whole drawing shifts by that many pixels.
     /// </summary>
     private void DrawExpanded(CommandBuffer buffer, int width, int height,
-        float radius, int band, int thickness, OutlineBatch[] visibleBatches,
-        bool throughWalls)
-    {
-        // Skips the radius when no batch has parts in this bucket.
-        if (!Array.Exists(visibleBatches, batch => batch.Parts[thickness].Count > 0))
-            return;
+        float radius, int band, OutlineItem item, bool throughWalls)
+    {
         offsets.Clear();
         foreach (var direction in Directions)
         {
@@ -464,8 +483,7 @@
             // offset, so it is drawn only once.
             if (!offsets.Add(offset)) continue;
             buffer.SetViewport(new Rect(offset.x, offset.y, width, height));
-            foreach (var batch in visibleBatches)
-                DrawParts(buffer, batch.Parts[thickness], batch.Bands[band], throughWalls);
+            DrawParts(buffer, item.Parts, item.Batch.Bands[band], throughWalls);
         }
     }
 
@@ -511,7 +529,7 @@
     }
 
     /// <summary>
-    /// Empties every bucket of every batch; the materials and colors stay.
+    /// Removes every item from every batch; the materials and colors stay.
     /// </summary>
     private void ClearParts()
     {
@@ -565,31 +583,56 @@
     }
 
     /// <summary>
-    /// One ring color, holding one material per band and one renderer list per distance bucket; the
-    /// lists are refilled every frame.
+    /// One outlined object: the batch that colors it, its distance from the camera, its distance
+    /// bucket and the renderers that form its silhouette.
+    /// </summary>
+    private sealed class OutlineItem
+    {
+        internal OutlineBatch Batch;
+        internal float Distance;
+        internal int Thickness;
+        internal readonly List<(Renderer renderer, Mesh mesh)> Parts = new();
+    }
+
+    /// <summary>
+    /// One ring color, holding one material per band and the items drawn in that color; the items
+    /// are collected again every frame.
     /// </summary>
     private sealed class OutlineBatch
     {
         internal readonly Color Color;
         internal readonly Material[] Bands = new Material[BandOpacities.Length];
-        internal readonly List<(Renderer renderer, Mesh mesh)>[] Parts =
-            new List<(Renderer, Mesh)>[ThicknessCount];
-
-        internal OutlineBatch(Color color)
-        {
-            Color = color;
-            for (var layer = 0; layer < Parts.Length; layer++)
-                Parts[layer] = new List<(Renderer, Mesh)>();
-        }
-
+        internal readonly List<OutlineItem> Items = new();
         /// <summary>
-        /// True when any bucket holds at least one part.
+        /// Emptied items kept for reuse, so refilling the batch each frame does not allocate.
         /// </summary>
-        internal bool HasParts => Array.Exists(Parts, bucket => bucket.Count > 0);
+        private readonly Stack<OutlineItem> spares = new();
+
+        internal OutlineBatch(Color color) => Color = color;
+
+        /// <summary>
+        /// True when any item holds at least one part.
+        /// </summary>
+        internal bool HasParts => Items.Exists(item => item.Parts.Count > 0);
+
+        internal OutlineItem Add(float distance, int thickness)
+        {
+            var item = spares.Count > 0 ? spares.Pop() : new OutlineItem();
+            item.Batch = this;
+            item.Distance = distance;
+            item.Thickness = thickness;
+            Items.Add(item);
+            return item;
+        }
 
         internal void Clear()
         {
-            foreach (var bucket in Parts) bucket.Clear();
+            foreach (var item in Items)
+            {
+                item.Parts.Clear();
+                spares.Push(item);
+            }
+            Items.Clear();
         }
     }
 }
